When a transfer finds the channel no longer usable and opens a new one, the old channel is simply forgotten. Nothing closes it, neither at that moment nor when the idle timeout tears down the current channel. On an unstable connection, every reconnect can leave another open factory and its connection behind on the client.

A channel that has been replaced should be closed once it is no longer needed. Other transfers may still be running on it, and they must be able to finish undisturbed. Closing it must not delay any transfer, and results and errors should stay as they are.

The channel lives in one field, m_wcfData, a tuple whose Item1 is the channel factory and whose Item2 is the channel used for calls. When a connect is needed, the result of CreateWcfChannel is assigned straight over that field. Whatever tuple was there before loses its last reference in this class at that moment, and nobody has called Close or Abort on its factory.

The idle path does not make up for this. The file's opening comment says that the channel is torn down when the timer fires and no transfer is running, and the comment on m_wcfData says that the timer callback then sets the field to null. Both speak of the current channel only. A tuple that was overwritten earlier is out of reach of that cleanup, so its factory and any connection beneath it stay open until something outside this code ends them.

An example shows the effect. Say the field holds channel 1, no transfer is running, and the next transfer decides that channel 1 is unusable. Today the field moves to channel 2 and factory 1 stays open. If the same happens twice more before the client goes idle, the idle close deals with channel 4 while factories 1, 2 and 3 are all left behind.

The obvious remedy is to close the old tuple right where it is overwritten. That is too blunt, because several transfers can share a channel. DoWork calls Download on m_wcfData.Item2 and then passes the stream to HandleDownload, which probably reads from it for as long as the download lasts. A channel that one transfer judges unusable may still be delivering data to another, and closing its factory at that instant would break a transfer that succeeds today.

So I need to know, for each channel, how many transfers are on it. The existing counter of executing threads cannot tell me, since it covers all transfers whichever channel they use. I add a dictionary from factory to the number of running transfers. The factory makes a better key than the tuple, because Tuple compares its components by value and would therefore call Equals on the channel proxy. A factory with nothing running on it has no entry at all, so the dictionary stays small.

Where the counting starts matters. I could fix the channel for a transfer when its worker begins, but an upload first calls CreateUploadStream, and the channel may be replaced while that runs. Today such an upload reads m_wcfData only at the Upload call and so gets the newer channel. I keep that by taking the channel immediately before the call, inside a small RunOnChannel helper, and releasing it in a finally so that a failing transfer also gives it back.

For a download, the helper has to cover both the Download call and the HandleDownload callback, because the stream is consumed after Download has returned. For an upload, only the Upload call needs the channel; raising the finished progress and disposing the source stream do not. I know that the download callers pass a callback taking the URI, the stream and a state object. That they finish with the stream before returning is probable, but it still has to be checked.

The bookkeeping needs a lock, and m_sync is the wrong one. It can be held for a whole reconnect delay, and the present read of m_wcfData in DoWork takes no lock. Using m_sync there would make a transfer that is ready to start wait for someone else's reconnect. I therefore add m_channelUsageSync, which is held only for a few dictionary and field operations. It may be taken while m_sync is held but never the other way round, so the two cannot deadlock.

Replacing the channel then becomes one step under the new lock: remember the old tuple, store the new one, and check whether the old factory has an entry. Without an entry, the old channel is closed at once. With one, it is left alone, and the release that removes the entry notices that the released tuple is no longer the one in m_wcfData and closes it. Both decisions are made under the same lock, so exactly one of them closes a replaced channel.

Take a download A on channel 1 while transfer B brings in channel 2. Today the field points to channel 2, A ends normally, and factory 1 remains open. Under the new code, the dictionary holds factory 1 with a count of 1 when the replacement happens, so nothing is closed yet. B adds factory 2 with a count of 1. When A's callback returns, its count drops to 0, the entry goes, the tuple differs from the current one, and channel 1 is closed. When B finishes, its tuple is still the current one, so channel 2 stays open for reuse until the idle timer takes it.

Closing must not hold anyone up. DeinitWcf already closes a channel pair and can take a while when the other side has stopped answering, which is quite likely for a channel that was just given up. Running it in ReplaceChannel would stretch the time m_sync is held, and running it in ReleaseChannel would postpone the completion of a finished transfer. I hand it to Task.Run instead, which uses the default scheduler and so takes no slot of the limited one.

A failed connect needs care as well. If CreateWcfChannel throws, ReplaceChannel is never entered, so the field keeps its previous tuple exactly as it does now, and a later attempt starts from the same state. The old channel is given up only once there is a successor. The reset of m_lastFailedConnectionTime still follows a successful creation, so the reconnect delay works as before.

I also have to be sure that closing the old factory cannot hurt the new channel, which would happen if CreateWcfChannel handed out the same factory twice. That is improbable, because the idle teardown already ends a channel and a later transfer opens another one, but the implementation should be checked. The only thing callers could notice is that connections go away sooner; what a transfer returns or throws does not change.

Tests can use a channel factory stub that hands out tuples with real ChannelFactory objects and fake contracts. One should replace an unused channel and wait for the first factory to leave the opened state. A second should block a download in its callback, force a replacement, check that the first factory is still open, then release the callback and wait for it to close. A third should let the running transfer throw and expect the same cleanup, and a fourth should make creation fail and check that the old factory is untouched.

@@ -4,9 +4,11 @@
  * increments a counter under m_sync, opens or reuses the channel, transfers, then decrements. When
  * the counter reaches zero, a one-shot timer is armed; if no transfer is running when it fires,
  * the channel is torn down. A failed connect delays the next attempt until 30 seconds after the
- * failure.
+ * failure. A channel that gets replaced by a new one is closed in the background once the last
+ * transfer running on it has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Threading;
@@ -39,6 +41,16 @@
         /// sets this to null once the channel is closed for idleness.
         /// </summary>
         private Tuple<ChannelFactory<IATDataTransferContract>, IATDataTransferContract> m_wcfData;
+        /// <summary>
+        /// Number of transfers running on each channel, keyed by the channel's factory. A factory
+        /// without running transfers has no entry. Guarded by m_channelUsageSync.
+        /// </summary>
+        private readonly Dictionary<ChannelFactory<IATDataTransferContract>, int> m_transfersPerFactory = new Dictionary<ChannelFactory<IATDataTransferContract>, int>();
+        /// <summary>
+        /// Separate from m_sync, which can be held during a whole reconnect delay. May be taken
+        /// while m_sync is held, never the other way round, and is held for bookkeeping only.
+        /// </summary>
+        private readonly object m_channelUsageSync = new object();
         private readonly IATClientDataTransferChannelFactory m_connectorDataTransferChannelFactory;
         private Timer m_closeChannelTimer;
         private readonly object m_sync = new object();
@@ -146,8 +158,12 @@
                 {
                     // The returned stream goes to HandleDownload and is not disposed in this
                     // method.
-                    var stream = m_wcfData.Item2.Download(downloadTask.DataUri);
-                    downloadTask.HandleDownload(downloadTask.DataUri, stream, downloadTask);
+                    // HandleDownload reads from the channel, so it counts as channel usage too.
+                    RunOnChannel(a_channel =>
+                    {
+                        var stream = a_channel.Download(downloadTask.DataUri);
+                        downloadTask.HandleDownload(downloadTask.DataUri, stream, downloadTask);
+                    });
                     return;
                 }
             }
@@ -164,7 +180,7 @@
                             DataUri = uploadTask.DataUri,
                             Data = uploadStream
                         };
-                        m_wcfData.Item2.Upload(uploadData);
+                        RunOnChannel(a_channel => a_channel.Upload(uploadData));
 
                         ATUploadProgressStream.RaiseFinishedProgressInfo(uploadStream);
                     }
@@ -270,7 +286,7 @@
                         }
                     }
 
-                    m_wcfData = m_connectorDataTransferChannelFactory.CreateWcfChannel();
+                    ReplaceChannel(m_connectorDataTransferChannelFactory.CreateWcfChannel());
                     m_lastFailedConnectionTime = DateTime.MinValue;
                 }
                 catch (Exception)
@@ -283,6 +299,82 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the channel that is current at this moment. The channel is not closed
+        /// before the action ends, even if another transfer replaces it meanwhile.
+        /// </summary>
+        private void RunOnChannel(Action<IATDataTransferContract> a_action)
+        {
+            var wcfData = AcquireChannel();
+            try
+            {
+                a_action(wcfData.Item2);
+            }
+            finally
+            {
+                ReleaseChannel(wcfData);
+            }
+        }
+
+        private Tuple<ChannelFactory<IATDataTransferContract>, IATDataTransferContract> AcquireChannel()
+        {
+            lock (m_channelUsageSync)
+            {
+                var wcfData = m_wcfData;
+                int transferCount;
+                // transferCount is 0 if the factory has no entry yet.
+                m_transfersPerFactory.TryGetValue(wcfData.Item1, out transferCount);
+                m_transfersPerFactory[wcfData.Item1] = transferCount + 1;
+                return wcfData;
+            }
+        }
+
+        private void ReleaseChannel(Tuple<ChannelFactory<IATDataTransferContract>, IATDataTransferContract> a_wcfData)
+        {
+            lock (m_channelUsageSync)
+            {
+                var transferCount = m_transfersPerFactory[a_wcfData.Item1] - 1;
+                if (transferCount > 0)
+                {
+                    m_transfersPerFactory[a_wcfData.Item1] = transferCount;
+                    return;
+                }
+
+                m_transfersPerFactory.Remove(a_wcfData.Item1);
+                // The current channel stays open for reuse; the idle timer takes care of it.
+                if (ReferenceEquals(a_wcfData, m_wcfData)) return;
+            }
+
+            DeinitWcfInBackground(a_wcfData);
+        }
+
+        /// <summary>
+        /// Makes the new channel current. The previous one is closed here if no transfer runs on
+        /// it, otherwise by the ReleaseChannel call of its last transfer. Called under m_sync.
+        /// </summary>
+        private void ReplaceChannel(Tuple<ChannelFactory<IATDataTransferContract>, IATDataTransferContract> a_newWcfData)
+        {
+            Tuple<ChannelFactory<IATDataTransferContract>, IATDataTransferContract> oldWcfData;
+            lock (m_channelUsageSync)
+            {
+                oldWcfData = m_wcfData;
+                m_wcfData = a_newWcfData;
+
+                if (oldWcfData == null || m_transfersPerFactory.ContainsKey(oldWcfData.Item1)) return;
+            }
+
+            DeinitWcfInBackground(oldWcfData);
+        }
+
+        /// <summary>
+        /// Closing a broken channel can last until the close timeout, which must delay neither a
+        /// finished transfer nor the holder of m_sync.
+        /// </summary>
+        private void DeinitWcfInBackground(Tuple<ChannelFactory<IATDataTransferContract>, IATDataTransferContract> a_wcfData)
+        {
+            Task.Run(() => DeinitWcf(a_wcfData));
+        }
+
         private bool IsAlive()
         {
             try
